DecryptMessage should answer false for any stop code it cannot read, but some bad codes get past that. Letters or symbols in the two version positions are turned into a number, so a code starting with "0A" is looked up as version 17, and some characters raise an exception. A code whose decrypted text is not three byte-sized numbers can also end in an exception, and a version stored without all four keys is still used. All of these should give false and leave the results untouched. Valid codes and direct calls to Get must behave as they do today.

DecryptMessage is a yes-or-no question: here is a code, can it be read, and if so what does it say. The caller in the stop agent code uses it that way, testing the result in an if and passing the two results by reference. So a code that makes no sense has one proper answer, false. The present lines give that answer for some bad codes, quietly reinterpret others, and throw for the rest.

The first gap is the version. Each of the first two characters has '0' subtracted, the first is multiplied by ten, and the only check afterwards is that the result is not above 99. The existing comment says outright that these characters are not checked against '0' to '9'. The bound catches some mistakes, but only by accident of arithmetic.

Take a code that begins with "0A". Under the present lines '0' contributes 0 and 'A' minus '0' is 17, so Version becomes 17, which passes the bound, and the key set for version 17 is requested. A code beginning with "1/" becomes 10 minus 1, which is 9. By contrast "A0" gives 170 and is refused. A mistyped version is therefore sometimes refused and sometimes taken for a different, perfectly ordinary version, which is the worst kind of answer for someone working out why a code fails.

The same lines can also throw. A full-width zero, U+FF10, is 65296, and taking away '0' leaves 65248. That does not fit in a short, so Convert.ToInt16 raises an OverflowException. Text pasted from an input method that produces full-width digits could plausibly contain this, and the caller gets an exception from a method whose normal way of refusing is to return false.

The second gap is after decryption. The decrypted text is split on spaces, every piece goes through Convert.ToByte, and only then is the number of pieces compared with three. With "12 200 5" the bytes are 12, 200 and 5 and all is well. With "12 300 5" the second conversion raises an OverflowException, and with two spaces in a row the empty piece raises a FormatException. The count check that follows never gets its turn. Sixteen hex digits with one wrong character pass the pattern check, so text of this sort is probably what an ordinary typing mistake produces.

The third gap lies in the key set. The four output parameters are read with an as-string cast, so a DBNull turns into null, and an SRElgamal is built from whatever came back. The context is then only compared with null, which says whether the stored procedure call succeeded, not whether there were any keys. If sk_get_certif succeeds for a version that does not exist and leaves its outputs at DBNull, which is probable but still has to be checked against the procedure, decryption goes ahead with null keys and probably fails inside SRElgamal.

The tempting remedy is a try/catch around the whole body that returns false. I do not want it. It would do nothing for "0A", which raises nothing and simply reads as 17, and it would hide real faults, such as an exception from the database client, behind the same false as a mistyped code. Each of the three conditions can be tested directly, so I test them where they arise.

For the version I use a small helper, ReadVersion, which insists that each of the two characters lies between '0' and '9' before it computes anything from it. Two decimal digits can only give 0 to 99, so the separate upper bound has nothing left to do and goes away. "07" still gives 7, "0A" is refused before the database is asked, and the full-width zero is refused as well, because it is greater than '9' and never reaches a conversion.

For the numbers I use ReadNumbers, which checks that there are exactly three pieces and then parses each with byte.TryParse. That overload accepts the same texts as Convert.ToByte does for a string, with the same integer style and the current culture, so no text that converts today stops converting. "12 200 5" still becomes 12, 200 and 5, and "12 300 5" now gives false. Checking the count first changes nothing for four valid numbers, which are refused either way, and it means a fourth piece that is not a number no longer matters.

The key set takes more thought. The shortest fix would be to let Get return null when any key is missing, but Get is public and the stop agent code also calls it directly with a version and keeps the SRElgamal it receives. Today that caller gets an object even when keys are absent, and I have no reason to change what it sees in order to repair code checking. So I move the parameter handling into a private ReadKeySet, which hands back the four strings, and Get builds its object from them as before.

Get then still returns null when the procedure call fails and still passes nulls along otherwise, and the trace message for a failed call remains in the shared reader. DecryptMessage uses ReadKeySet itself, refuses when any of the four strings is null, and creates its SRElgamal only once it knows it has a full set. The comment at the top of the file says the key set is loaded through Get, which stops being true, so that wording changes too.

The results passed by reference need no special handling. Every new refusal happens before the MD5 block, and that is where Md5Hex is first assigned, with StopCount set after it. A refused code therefore leaves both as the caller supplied them. ReadNumbers may have filled part of its array when it gives up on a later piece, but that array is local to DecryptMessage and is dropped.

One thing I leave alone is an exception raised by SRElgamal.Decrypt itself when it has complete keys. Whether it can throw for a well-formed block of hex digits still has to be checked in that class, and if it does, the answer belongs there. What a caller of DecryptMessage notices is limited to this: false where there was an exception, and false where a non-digit version used to be looked up as some other number.

A test with a fake IDatabaseClient can pin most of this down. A code starting with "0A" should return false without any stored procedure call, and so should one starting with a full-width zero. A client that reports success but leaves the outputs at DBNull should give false from DecryptMessage and still a non-null object from Get, provided the SRElgamal constructor tolerates nulls. A code made with a known key set should keep yielding the same hex string and stop count, and one whose text decrypts to something other than three byte values should give false with both reference arguments unchanged.

@@ -3,7 +3,7 @@
  * hexadecimal codes. Get reads the key set for one version into an SRElgamal. GenerateNew has
  * SKElgamalKey create a key set, stores it, and records the version the database returns.
  * GetCurrentVersion asks the database for the current version number. DecryptMessage takes the
- * two-digit version from a code and loads that key set through Get. It then rebuilds the
+ * two-digit version from a code and loads that key set, which must be complete. It then rebuilds the
  * ciphertext around a fixed block, decrypts it, and turns the three numbers it yields into a short
  * MD5 hex string and a stop count.
  */
@@ -25,12 +25,35 @@
         }
 
         /// <summary>
-        /// Returns null if the stored procedure call fails. Otherwise the four key strings come
+        /// Returns null if the stored procedure call fails. Otherwise the key set is passed on as it
+        /// was read, so a key that is missing in the database reaches the SRElgamal as null.
+        /// </summary>
+        public static SRElgamal Get(IDatabaseClient Client, short Version)
+        {
+            string Prim, Alpha, Beta, Priv;
+
+            if (ReadKeySet(Client, Version, out Prim, out Alpha, out Beta, out Priv) == false)
+            {
+                return null;
+            }
+
+            return new SRElgamal(Prim, Alpha, Beta, Priv);
+        }
+
+        /// <summary>
+        /// Returns false if the stored procedure call fails. Otherwise the four key strings come
         /// from output parameters, and a DBNull in any of them becomes null through the as-string
         /// cast.
         /// </summary>
-        public static SRElgamal Get(IDatabaseClient Client, short Version)
-        {
+        private static bool ReadKeySet(
+            IDatabaseClient Client, short Version,
+            out string Prim, out string Alpha, out string Beta, out string Priv)
+        {
+            Prim = null;
+            Alpha = null;
+            Beta = null;
+            Priv = null;
+
             // Output parameters need an explicit type and size, so each key is read back as text
             // of at most 255 characters.
             SqlParameter _Prim = new SqlParameter("@prime_key", SqlDbType.NVarChar, 255);
@@ -49,14 +72,15 @@
                 _Prim, _Alpha, _Beta, _Priv, _Version) == false)
             {
                 Trace.WriteLine("sk_get_certif error", "[:::CONSOLE:::]");
-                return null;
-            }
-
-            return new SRElgamal(
-                _Prim.Value as string,
-                _Alpha.Value as string,
-                _Beta.Value as string,
-                _Priv.Value as string);
+                return false;
+            }
+
+            Prim = _Prim.Value as string;
+            Alpha = _Alpha.Value as string;
+            Beta = _Beta.Value as string;
+            Priv = _Priv.Value as string;
+
+            return true;
         }
 
         /// <summary>
@@ -113,13 +137,11 @@
             }
 
             // get the version
-            Int16 Version = Convert.ToInt16(Message[0] - '0');
-            // The first two characters are read as digits, so "07" gives 0*10+7 = 7. Unlike the
-            // rest, they are not checked against '0'..'9'.
-            Version *= 10;
-            Version += Convert.ToInt16(Message[1] - '0');
-
-            if (Version > 99)
+            short Version;
+
+            // The first two characters must both be digits, so "07" gives 0*10+7 = 7 and "0A" is
+            // refused.
+            if (ReadVersion(Message, out Version) == false)
             {
                 return false;
             }
@@ -138,9 +160,16 @@
             }
 
             // ok, get the decryption context
-            SRElgamal context = Get(Client, Version);
-
-            if (context == null)
+            string Prim, Alpha, Beta, Priv;
+
+            if (ReadKeySet(Client, Version, out Prim, out Alpha, out Beta, out Priv) == false)
+            {
+                return false;
+            }
+
+            // The call can succeed and still bring back no keys. Nothing can be decrypted with an
+            // incomplete key set, so the code is refused here.
+            if (Prim == null || Alpha == null || Beta == null || Priv == null)
             {
                 return false;
             }
@@ -154,24 +183,14 @@
             System.Buffer.BlockCopy(_magic_size, 0, msgEnc, 8, _magic_size.Length);
             System.Buffer.BlockCopy(msg, 10, msgEnc, 8 + _magic_size.Length, 8);
 
-            // The decrypted text is read as space-separated decimal numbers, and each one is
-            // converted to a single byte.
-            string[] strdata = context.Decrypt(
-                ASCIIEncoding.ASCII.GetString(msgEnc)).Split(new char[] { ' ' });
+            SRElgamal context = new SRElgamal(Prim, Alpha, Beta, Priv);
+            string text = context.Decrypt(ASCIIEncoding.ASCII.GetString(msgEnc));
 
             // Exactly three numbers must come out. For example, "12 200 5" gives the bytes {12,
             // 200, 5}.
-            byte[] data = new byte[strdata.Length];
-
-            for (int i = 0; i < strdata.Length; i++)
-            {
-                // Convert.ToByte throws on text that is not a number from 0 to 255, so such output
-                // ends the call with an exception rather than false.
-                data[i] = Convert.ToByte(strdata[i]);
-            }
-
-            // validate it
-            if (data == null || data.Length != 3)
+            byte[] data;
+
+            if (ReadNumbers(text, out data) == false)
             {
                 return false;
             }
@@ -197,6 +216,52 @@
         }
 
         /// <summary>
+        /// Reads the two version characters at the start of a code. Returns false unless both are
+        /// '0' to '9', so a version that was read is always between 0 and 99.
+        /// </summary>
+        private static bool ReadVersion(string Message, out short Version)
+        {
+            Version = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (Message[i] < '0' || Message[i] > '9')
+                {
+                    return false;
+                }
+
+                Version = (short)(Version * 10 + (Message[i] - '0'));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads decrypted text as three decimal numbers separated by single spaces. Returns false
+        /// if there are more or fewer, or if one of them is not a number from 0 to 255.
+        /// </summary>
+        private static bool ReadNumbers(string Text, out byte[] Numbers)
+        {
+            Numbers = new byte[3];
+            string[] parts = Text.Split(new char[] { ' ' });
+
+            if (parts.Length != Numbers.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (byte.TryParse(parts[i], out Numbers[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 both when the call fails and when the database holds no version, so callers
         /// cannot tell those cases apart.
         /// </summary>
